Patients whose last name has only one or two usable letters, such as "Li" or "O'", get no Quebec health number today, although the generator reports that it can build one. Such last names should be filled up with "X" to three characters; a last name with nothing usable should still give an empty result.

Generate needs three characters of the last name, and it counts them after everything except ASCII letters and digits has been stripped. The condition strLastName.Length < 3 therefore returns the empty phn for any genuinely short surname. IsAbleToGenerate only looks at whether the fields are present, so it answers true for the same patient, and its own comment admits this for "O'". The caller is told that a number can be made and then receives nothing.

As I understand the Quebec format, a short surname is completed with the letter X, so the missing positions have a defined value and need not be a reason to give up. I prefer this to making IsAbleToGenerate stricter, which would bring the two methods into line but still leave these patients without a number. The filling has to come after the filtering, because "O'" has two characters as typed and only one that counts. PadRight(3, 'X') fits well: it leaves a string of three or more characters as it is, so longer surnames keep their present result, and the code that takes the first three characters is then always safe.

Take last name "Li", first name "Mei", female, born on 7 March 1985. The filtered last name has length 2, so the present condition returns an empty string. With the filling it becomes "LiX" and the result, upper-cased, is LIXM855307XX. With last name "O'" the filtered value is "O", which gives OXXM855307XX instead of an empty string.

A name consisting only of an apostrophe filters down to nothing. I don't want to invent XXX for it, so the condition still rejects a zero length for either name. IsAbleToGenerate keeps returning true there, and its comment needs an example that still holds. The summary at the top should mention the filling too. Tests should pin surnames of one, two and three usable characters, plus one that filters to empty. Callers that treat an empty result as "short surname" will notice the difference; there are probably none, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Builds a Quebec-style health number from a patient's names, birth date and gender. It takes the
- * first three letters of the last name, the first letter of the first name, the two-digit year,
+ * first three letters of the last name (filled up with "X" when there are fewer), the first letter
+ * of the first name, the two-digit year,
  * the month with 50 added for females, the day, and a fixed "XX" suffix, all upper-cased. Names
  * first pass through the iso-8859-8 code page, and then everything except ASCII letters and digits
  * is stripped. IsAbleToGenerate checks only that the fields are present. Generate applies stricter
@@ -19,8 +20,8 @@
     {
         public bool IsAbleToGenerate(PatientDataContract patientDataContract)
         {
-            // This check passes for a name like "O'" even though Generate will later reject it as
-            // too short after filtering.
+            // This check passes for a name like "'" even though Generate will later reject it
+            // because nothing is left after filtering.
             if (String.IsNullOrEmpty(patientDataContract.FirstName) || String.IsNullOrEmpty(patientDataContract.LastName) || !patientDataContract.BirthDate.HasValue)
             {
                 return false;
@@ -43,12 +44,15 @@
             string strFirstName = FilterString(StringAccentConverter(patientDataContract.FirstName));
             string strLastName = FilterString(StringAccentConverter(patientDataContract.LastName));
 
-            // The substrings below need at least three filtered last-name characters and one
-            // first-name character.
-            if (strLastName.Length < 3 || strFirstName.Length <= 0)
+            // At least one character of each name has to be left after filtering.
+            if (strLastName.Length <= 0 || strFirstName.Length <= 0)
             {
                 return phn;
             }
+
+            // A last name with fewer than three characters is filled up with "X": "Li" becomes
+            // "LiX" and "O'", which is filtered to "O", becomes "OXX". Longer names are unchanged.
+            strLastName = strLastName.PadRight(3, 'X');
 
             DateTime birthday = patientDataContract.BirthDate.Value;
             string day = birthday.ToString("dd");
